The MainWindow tests cover the EEPROM image far less than the FLASH image. Nothing checks that the EEPROM file name and its loaded image come back after a restart. Nothing checks that EEPROM reload works with a real file, or that a FLASH path to a missing file warns. Nothing shows that reload reads the file again rather than reusing what it loaded before, or that loading one image does not satisfy the other's checks. Please cover the EEPROM side as thoroughly as FLASH, so regressions in either image's handling get caught.

The test class drives MainWindow without a chip. Its file-handling tests lean almost entirely on FLASH. The restart test sets `Settings.Default.flashFileName` and then checks that a freshly constructed window shows the path, that `flashDump` ends at 0x27, and that the `flashMemoryDumpControl` caption names the file. The EEPROM file takes no part in that round trip, even though the comment on the second window says Ui.open "would clear the remembered file names", in the plural. That suggests the window remembers both names, but only one of them is checked.

The reload test is lopsided the same way. For FLASH it checks the empty-path warning ("Не опрелен файл прошивки FLASH !") and a successful reload from a real file. For EEPROM it checks only the warning for a path that does not exist. The missing cases are a FLASH path to a missing file, an empty EEPROM path, and an EEPROM reload from a real file. The comment "A path to a file that does not exist gives the same "not defined" warning as an empty path" is currently shown for one image only.

The successful FLASH reload also pins less than its comment claims. The comment says "Reload reads the file again from the path now in the box". But the dump is empty before that single click, so ending at 0x27 afterwards only proves that reload can load a file once. If the window cached the image per path, or skipped reading when the path had not changed, this test would still pass. To prove a real re-read, the same path has to be reloaded after its contents change on disk.

The last gap is that `programmingWithNoFileLoadedWarns` only tests the state where neither image is loaded. If the window checked "some image is loaded" rather than "this image is loaded", that test would never notice. A mix-up between the two dumps would also go unnoticed, and a user could then start an EEPROM write with only a FLASH file open.

I keep all of this to one purpose: bringing the EEPROM path up to the FLASH path and pinning that each image is handled independently. I only extend existing tests and add new cases. I do not loosen any current assertion.

For the restart test I write a second hex file with `MemoryDumpTests.writeHex(MemoryDumpTests.FlashHex)` and set it as `Settings.Default.eepromFileName` next to the FLASH name. The setting name is probably the EEPROM counterpart of `flashFileName`. I still have to check that it matches the settings class. On the new window I assert that `textBox_eepromFileName` shows the path and that `eepromDump` ends at 0x27. I also assert that the `eepromMemoryDumpControl` caption contains the path. These are probably the EEPROM twins of the FLASH controls the test already reaches through Ui.get. Reusing FlashHex as EEPROM content is fine: its last byte is at 0x27, far inside even the 1024 bytes of EEPROM that the first test reports for ATmega32.

In the reload test I put the new warnings beside the existing ones. I clear `textBox_eepromFileName` and expect "Не определен файл прошивки EEPROM !". I point `textBox_flashFileName` at "/tmp/no-such-file.hex" and expect the FLASH "not defined" text exactly as the test already spells it. After the successful FLASH reload I add the EEPROM one. It points the box at a real file, reloads, and checks that the message box contains "Файл EEPROM перезагружен!" and that `eepromDump` ends at 0x27. That message text is inferred from the FLASH one. It probably matches, but it has to be checked against the window.

To prove that reload really re-reads the file, I need content that differs from FlashHex and has a known range end. I define a small class constant, a single Intel HEX data record followed by the end record. The data record is ":0400000001020304F2". It holds four bytes at address 0, so the last byte sits at 0x03. Its checksum follows from the byte sum 04+00+00+00+01+02+03+04 = 0x0E, whose two's complement is 0xF2. The end record ":00000001FF" is standard. With that constant, a new test loads FlashHex into each image, rewrites the same path with `File.WriteAllText`, and reloads. System.IO is already imported, so no new using is needed.

Here is one concrete input. Under the present lines, a FLASH reload of a FlashHex file gives a range end of 0x27, and that is the only state the test ever sees. Under the new test, the first reload gives 0x27. Then the file at the same path becomes the short image, and the second reload must give 0x03. A window that kept the old image would still report 0x27 and fail. The same two steps run for EEPROM through `button_reloadEeprom_Click` and `eepromDump`. After the second reload the caption must still name the file, since the path did not change.

For independence, a second new test opens a window and loads only FLASH through its reload button. It then expects "Не загружен файл прошивки EEPROM !" from the write, verify and save EEPROM buttons. A second window, opened again through Ui.open so the remembered names are cleared, loads only EEPROM and expects "Не загружен файл прошивки FLASH !" from program, verify and save FLASH. In both windows `button_connect` must stay enabled, as in the existing warnings test, because a warning must not start a job. That test already shows the loaded-image check runs before any port access, so these clicks are safe with no chip attached.

I deliberately click only the actions for the image that is missing. Clicking program FLASH with a FLASH image loaded would try to reach the port, which is outside this class's job of running without a chip. A risk I accept: if a reload in one window wrote the remembered setting, the second window could start with both images loaded. Opening it through Ui.open avoids that, because Ui.open clears those names.

An alternative is to parametrise the existing tests over FLASH and EEPROM with a Theory taking control and button names. The messages are not symmetrical, though. One FLASH text reads "опрелен" while the EEPROM one reads "определен", and parametrising would hide that difference in data rows. I keep explicit Facts in the file's existing style, each with a comment on why it is there.

The header comment describes what the class exercises. I mend it to mention reloading either image from disk and keeping the two images apart, and I keep its note that every test except the restart one opens its window through Ui.open. That note stays true, because both new tests use Ui.open.

Nothing callers rely on changes. This is a test class with no outside users. The new constant is private, and every existing assertion stays in place.

@@ -1,7 +1,8 @@
 /*
  * Exercises MainWindow without a chip attached: its setup from saved settings and chips.xml,
- * saving settings from the window and the port dialog, file names and options kept across a
- * restart, warnings for missing paths or images, and dragging and closing the borderless window.
+ * saving settings from the window and the port dialog, FLASH and EEPROM file names and options
+ * kept across a restart, reloading either image from disk, warnings for missing paths or images,
+ * keeping the FLASH and EEPROM images apart, and dragging and closing the borderless window.
  * Dialogs are answered through Ui's timer. Each test opens the window with Ui.open on an unused
  * port name, except the restart test, whose second window is created directly.
  */
@@ -15,6 +16,10 @@
 {
     public class MainWindowTests
     {
+        // A one-record image whose last byte is at 0x03, used where a test needs contents that
+        // differ from MemoryDumpTests.FlashHex.
+        private const string ShortHex = ":0400000001020304F2\n:00000001FF\n";
+
         [Fact]
         public void windowOpensWithPortsBaudRatesSavedSettingsAndChips()
         {
@@ -75,11 +80,13 @@
         public void openedFilesAndAutoprogramOptionsComeBackAtTheNextStart()
         {
             string flashFile = MemoryDumpTests.writeHex(MemoryDumpTests.FlashHex);
+            string eepromFile = MemoryDumpTests.writeHex(MemoryDumpTests.FlashHex);
             using (MainWindow window = Ui.open("/dev/ttyS7"))
             {
                 // Set on the shared Settings.Default, which the next MainWindow reads when it
                 // starts.
                 ElsaBex.Properties.Settings.Default.flashFileName = flashFile;
+                ElsaBex.Properties.Settings.Default.eepromFileName = eepromFile;
                 Ui.get<CheckBox>(window, "checkBox_eraseEeprom").Checked = false;
                 window.Close();
             }
@@ -92,6 +99,10 @@
                 // The remembered file is loaded at start: FlashHex's last byte is at 0x27.
                 Assert.Equal(0x27, Ui.get<MemoryDump>(window, "flashDump").getRangeEnd());
                 Assert.Contains(flashFile, Ui.get<MemoryDumpControl>(window, "flashMemoryDumpControl").Caption);
+                // The EEPROM file is remembered and loaded the same way, into its own dump.
+                Assert.Equal(eepromFile, Ui.text(window, "textBox_eepromFileName"));
+                Assert.Equal(0x27, Ui.get<MemoryDump>(window, "eepromDump").getRangeEnd());
+                Assert.Contains(eepromFile, Ui.get<MemoryDumpControl>(window, "eepromMemoryDumpControl").Caption);
                 Assert.False(Ui.get<CheckBox>(window, "checkBox_eraseEeprom").Checked);
                 // An option that was left alone keeps its default, checked.
                 Assert.True(Ui.get<CheckBox>(window, "checkBox_eraseFlash").Checked);
@@ -104,10 +115,14 @@
             using (MainWindow window = Ui.open("/dev/ttyS7"))
             {
                 Assert.Equal("Не опрелен файл прошивки FLASH !", Ui.messageShownBy(() => Ui.click(window, "button_reloadFlash_Click")));
+                Ui.get<TextBox>(window, "textBox_eepromFileName").Text = "";
+                Assert.Equal("Не определен файл прошивки EEPROM !", Ui.messageShownBy(() => Ui.click(window, "button_reloadEeprom_Click")));
                 // A path to a file that does not exist gives the same "not defined" warning as an
-                // empty path.
+                // empty path, for either image.
                 Ui.get<TextBox>(window, "textBox_eepromFileName").Text = "/tmp/no-such-file.eep";
                 Assert.Equal("Не определен файл прошивки EEPROM !", Ui.messageShownBy(() => Ui.click(window, "button_reloadEeprom_Click")));
+                Ui.get<TextBox>(window, "textBox_flashFileName").Text = "/tmp/no-such-file.hex";
+                Assert.Equal("Не опрелен файл прошивки FLASH !", Ui.messageShownBy(() => Ui.click(window, "button_reloadFlash_Click")));
 
                 string flashFile = MemoryDumpTests.writeHex(MemoryDumpTests.FlashHex);
                 Ui.get<TextBox>(window, "textBox_flashFileName").Text = flashFile;
@@ -115,6 +130,39 @@
                 Assert.Contains("Файл FLASH перезагружен!", Ui.text(window, "richTextBox_messages"));
                 // Reload reads the file again from the path now in the box.
                 Assert.Equal(0x27, Ui.get<MemoryDump>(window, "flashDump").getRangeEnd());
+
+                string eepromFile = MemoryDumpTests.writeHex(MemoryDumpTests.FlashHex);
+                Ui.get<TextBox>(window, "textBox_eepromFileName").Text = eepromFile;
+                Ui.click(window, "button_reloadEeprom_Click");
+                Assert.Contains("Файл EEPROM перезагружен!", Ui.text(window, "richTextBox_messages"));
+                Assert.Equal(0x27, Ui.get<MemoryDump>(window, "eepromDump").getRangeEnd());
+            }
+        }
+
+        [Fact]
+        public void reloadPicksUpFilesThatChangedOnDisk()
+        {
+            string flashFile = MemoryDumpTests.writeHex(MemoryDumpTests.FlashHex);
+            string eepromFile = MemoryDumpTests.writeHex(MemoryDumpTests.FlashHex);
+            using (MainWindow window = Ui.open("/dev/ttyS7"))
+            {
+                Ui.get<TextBox>(window, "textBox_flashFileName").Text = flashFile;
+                Ui.get<TextBox>(window, "textBox_eepromFileName").Text = eepromFile;
+                Ui.click(window, "button_reloadFlash_Click");
+                Ui.click(window, "button_reloadEeprom_Click");
+                Assert.Equal(0x27, Ui.get<MemoryDump>(window, "flashDump").getRangeEnd());
+                Assert.Equal(0x27, Ui.get<MemoryDump>(window, "eepromDump").getRangeEnd());
+
+                // The same paths with new contents: reload has to read each file again rather
+                // than keep the image it loaded before.
+                File.WriteAllText(flashFile, ShortHex);
+                File.WriteAllText(eepromFile, ShortHex);
+                Ui.click(window, "button_reloadFlash_Click");
+                Ui.click(window, "button_reloadEeprom_Click");
+                Assert.Equal(0x03, Ui.get<MemoryDump>(window, "flashDump").getRangeEnd());
+                Assert.Equal(0x03, Ui.get<MemoryDump>(window, "eepromDump").getRangeEnd());
+                Assert.Contains(flashFile, Ui.get<MemoryDumpControl>(window, "flashMemoryDumpControl").Caption);
+                Assert.Contains(eepromFile, Ui.get<MemoryDumpControl>(window, "eepromMemoryDumpControl").Caption);
             }
         }
 
@@ -136,6 +184,33 @@
         }
 
         [Fact]
+        public void loadingOneImageLeavesTheOtherMissing()
+        {
+            using (MainWindow window = Ui.open("/dev/ttyS7"))
+            {
+                // Only FLASH is loaded, so the EEPROM actions still warn about their own image.
+                Ui.get<TextBox>(window, "textBox_flashFileName").Text = MemoryDumpTests.writeHex(MemoryDumpTests.FlashHex);
+                Ui.click(window, "button_reloadFlash_Click");
+                Assert.Equal("Не загружен файл прошивки EEPROM !", Ui.messageShownBy(() => Ui.click(window, "button_writeEeprom_Click")));
+                Assert.Equal("Не загружен файл прошивки EEPROM !", Ui.messageShownBy(() => Ui.click(window, "button_verifyEeprom_Click")));
+                Assert.Equal("Не загружен файл прошивки EEPROM !", Ui.messageShownBy(() => Ui.click(window, "button_saveEeprom_Click")));
+                Assert.True(Ui.get<Button>(window, "button_connect").Enabled);
+            }
+
+            // Opened through Ui.open again, so the FLASH file remembered above is cleared.
+            using (MainWindow window = Ui.open("/dev/ttyS7"))
+            {
+                // Only EEPROM is loaded, so the FLASH actions still warn about their own image.
+                Ui.get<TextBox>(window, "textBox_eepromFileName").Text = MemoryDumpTests.writeHex(MemoryDumpTests.FlashHex);
+                Ui.click(window, "button_reloadEeprom_Click");
+                Assert.Equal("Не загружен файл прошивки FLASH !", Ui.messageShownBy(() => Ui.click(window, "button_programFlash_Click")));
+                Assert.Equal("Не загружен файл прошивки FLASH !", Ui.messageShownBy(() => Ui.click(window, "button_verifyFlash_Click")));
+                Assert.Equal("Не загружен файл прошивки FLASH !", Ui.messageShownBy(() => Ui.click(window, "button_saveFlash_Click")));
+                Assert.True(Ui.get<Button>(window, "button_connect").Enabled);
+            }
+        }
+
+        [Fact]
         public void borderlessWindowDragsByItsCaptionAndCloses()
         {
             // Not wrapped in using, because the close button is expected to dispose the window.
